When the doctor information sheet is printed together with its copy, the two A5 pages come out identical, so once they leave the printer nobody can tell which one is for the patient and which belongs in the records. Whoever prints the page should be able to supply a short text, such as "KOPIA", that appears at the top right of that page. The form must keep its position whenever the top margin has room for the mark, since this page is already tightly filled. Pages printed without such a text must look exactly as they do today.

The page takes a record and, optionally, the margins, and nothing else. The two-argument SetPreview sets the padding and hands over to the one-argument one, so two instances given the same record and settings produce the same page. That is exactly what happens today: the print manager fills two instances with identical arguments and returns both documents, the second meant as a copy. Nothing on paper distinguishes them, and the page offers no way to say so.

I want the caller to pass the text rather than a yes/no switch. Wording on a medical form is a matter for whoever assembles the print, and a text covers "KOPIA" as well as any other short mark. A third SetPreview overload fits how the class is already built, where each richer overload does its extra work and relies on the simpler one. The existing two-argument calls keep compiling and resolve to the same method as before.

The obvious place for the mark would be the main title, but that is laid out for a fixed printable width and a longer title could well wrap. Adding a plain paragraph at the top is also risky, because it pushes the whole form down by a line, and on an A5 page that could send the last fields to a second sheet. So I put the mark in the top margin instead: the resulting document gets 14 units less top padding, and the mark is a paragraph with a line height of exactly 14 and no margin. What the padding loses, the mark uses.

Where the paragraph goes matters too. The header section has BreakPageBefore set, so a block placed ahead of that section would end up on a page of its own. The mark therefore has to be the first block inside the section, ahead of the header blocks, and the section still opens the document.

Take a top margin of 10 mm. It converts to about 37.8 units, and today the document has that padding with the header starting right below it. With "KOPIA" the padding becomes about 23.8, the mark takes the next 14, and the header again starts at about 37.8. With a null or empty text the padding stays at 37.8 and no paragraph is created, so the page is the same as now.

A narrow margin is the awkward case. At 3 mm the padding is about 11.3 units, less than the mark needs. Subtracting would go negative, which is not a valid page padding, so I stop at zero; the form then moves down by roughly 2.7 units. I accept that over refusing the mark. A text long enough to wrap would also take a second line and shift the form, so the overload's description asks for a short one. Only the resulting document's padding changes, not flowDocument's own, because Thickness is a value type and I adjust a local copy. The header is therefore still built from the full padding.

An instance can be filled more than once, so the mark should not linger. The one-argument SetPreview, which every path goes through, clears it, and the new overload stores the text only after that call returns. The order is easy to get wrong, since storing it first would lose it, so it deserves a comment. The description at the top of the file also needs a sentence about the mark, and Math.Max needs the System namespace.

A test should check that a marked page has the text as the first block of the first section, right-aligned, with top padding 14 lower than the unmarked page, and that a 3 mm margin gives zero padding. It should also check that filling the same instance again without a text drops the mark. The print preview deserves a look by eye as well, because the header's first block may carry a top margin of its own that behaves differently once something stands above it.

@@ -3,8 +3,10 @@
  * FlowDocument. SetPreview fills the controls of the XAML layout and creates a HeaderA5 for the
  * same page width and padding. The PrintSetting overload first sets the padding from millimetre
  * margins. Document then joins the header blocks and this control's blocks in a new document, so
- * SetPreview must run before Document is read.
+ * SetPreview must run before Document is read. The overload with a mark also prints a short text,
+ * such as "KOPIA", in the top margin, so that a copy can be told from the original.
  */
+using System;
 using CommonModule;
 using GabinetCustomPrints;
 using GabinetDAO.UIObjects;
@@ -22,7 +24,11 @@
     /// </summary>
     public partial class PrintInfDoctorA5Page1 : UserControl
     {
+        // Height of the line that holds the copy mark, in 1/96-inch units.
+        const double CopyMarkHeight = 14;
+
         HeaderA5 header;
+        string copyMark;
 
         public PrintInfDoctorA5Page1()
         {
@@ -36,12 +42,23 @@
                 FlowDocument result = new FlowDocument();
                 result.PageHeight = flowDocument.PageHeight;
                 result.PageWidth = flowDocument.PageWidth;
-                result.PagePadding = flowDocument.PagePadding;
+
+                bool hasCopyMark = !string.IsNullOrEmpty(copyMark);
+
+                // The mark is taken out of the top margin, so the form below it stays in place as
+                // long as the margin is at least as high as the mark.
+                Thickness padding = flowDocument.PagePadding;
+                if (hasCopyMark)
+                    padding.Top = Math.Max(0, padding.Top - CopyMarkHeight);
+                result.PagePadding = padding;
 
                 Section section = new Section();
                 // Header blocks go into their own section, which starts on a new page. The header
                 // field is assigned only in SetPreview.
                 section.BreakPageBefore = true;
+                // The mark must be inside the section, or the page break would separate them.
+                if (hasCopyMark)
+                    section.Blocks.Add(CreateCopyMark());
                 section.Blocks.AddRange(header.Document.Blocks.ToList());
 
                 result.Blocks.Add(section);
@@ -53,6 +70,7 @@
 
         public void SetPreview(PrintInformationForDoctor med)
         {
+            copyMark = null;
             header = new HeaderA5();
             header.SetPreview(med, (int)flowDocument.PageWidth, (int)flowDocument.PagePadding.Left, (int)flowDocument.PagePadding.Right, (int)flowDocument.PagePadding.Top);
 
@@ -97,5 +115,30 @@
 
             SetPreview(med);
         }
+
+        /// <summary>
+        /// Fills the page and prints a short, one-line mark at its top right. A null or empty mark
+        /// gives the ordinary page.
+        /// </summary>
+        public void SetPreview(PrintInformationForDoctor med, PrintSetting settings, string mark)
+        {
+            SetPreview(med, settings);
+
+            // Set last, because the call above clears the mark.
+            copyMark = mark;
+        }
+
+        private Paragraph CreateCopyMark()
+        {
+            Paragraph paragraph = new Paragraph(new Run(copyMark));
+            paragraph.Margin = new Thickness(0);
+            paragraph.FontFamily = flowDocument.FontFamily;
+            paragraph.FontSize = 10;
+            paragraph.LineHeight = CopyMarkHeight;
+            paragraph.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            paragraph.TextAlignment = TextAlignment.Right;
+
+            return paragraph;
+        }
     }
 }
